Path normalization gives poor feedback when the archive options are unusable. If a character has to be replaced but the underscore that stands in for it is itself listed as invalid or as a directory separator, the bad path comes back silently. If either the invalid character set or the separator set is null, the failure does not name the setting, and some paths slip through. Both cases should raise an argument error on the options that names the setting, for a null set whatever the path, even an empty one. A failed replacement should also report the character, its position and the path. Usable options must give the same results as today.

FilterChar decides what happens to every ordinary character of an entry name. If the character is in options.InvalidFileNameChars and is not kept through Zip.dotElements it returns an underscore, otherwise it returns the character itself. Its own documentation promises the character if allowed and "a safe character otherwise". The second half of that promise is never checked: the underscore is a literal, and nothing compares it with the option sets that define what is safe.

Two configurations break the promise. In the first, InvalidFileNameChars holds the underscore. With ':' and '_' both listed, "a:b" comes back as "a_b", which still contains a character the options forbid. A name such as "a_b" is matched as invalid and then replaced by the very same character. The user asks for a restriction, gets no error, and has no way to learn that it is not honoured.

The second is quieter. If DirectorySeparators is '/' and '_' and InvalidFileNameChars is only ':', then "a:b" is one element, and its normalized form is "a_b". Under the same options the underscore means a directory boundary, so normalizing that result again with '/' as output yields "a/b". One file name has turned into a directory and a file, and nothing signals it.

The third weakness is a null set. FilterChar reads options.InvalidFileNameChars.Length directly, so a null there surfaces as a NullReferenceException that names neither the option nor its owner. It also depends on the path: an empty name returns early in NormalizeNameComplex, and a character kept through Zip.dotElements returns before the property is touched. The same wrong setup therefore works for some entries and fails for others. A null DirectorySeparators probably fails inside the separator test with a complaint about an array parameter, which is no more helpful.

I treat all of this as one problem: the options cannot be used for normalization, and the caller has to be told which setting is wrong. An ArgumentException with "options" as the parameter name fits, because the fault lies in that argument's contents. The message carries the property name in the form ZipArchiveOptions.InvalidFileNameChars, so it points at what has to be corrected.

The null check goes at the very start of NormalizeNameSimple and NormalizeNameComplex, ahead of the empty-name shortcut. That makes the outcome independent of the path, which matters for a configuration mistake: it shows on the first entry rather than on the first awkward one. Both methods are public and can be called directly, so each makes the check itself. The price is that an empty name with a null set now fails where it used to come back unchanged, and I accept that on purpose.

An empty array is a different matter from null. FilterChar already tests for Length greater than zero, so an empty InvalidFileNameChars legitimately means that nothing is replaced. It must stay accepted, and the message for a null set says so, since that is the likely remedy for someone who meant to switch filtering off.

For the underscore conflict I prefer to check at the moment of replacement rather than up front. Options with '_' as a separator are perfectly workable as long as no name contains an invalid character, and rejecting them outright would break setups that give correct results today. Checking late also means the message can say which character caused it, where it is and in which path.

Another way out would be to pick a different substitute when the underscore is taken. I decide against it. It would invent names the user never agreed to, and the choice would shift with the contents of the options, so the same archive could be addressed differently after a small settings change. Refusing with a clear explanation leaves the decision with whoever set the options.

To report the position, FilterChar needs the path and the index. The character is simply entryName at that index, and all five calls sit in loops that have both at hand, so passing those two in place of the character avoids redundant arguments. FilterChar is private, so this reaches nobody outside the class. The calls that follow a held-back "." or ".." pass the index of the current character, so the reported position is that of the offending character and not of the dots before it.

Invalid characters are often control characters, and putting one raw into a message makes it unreadable or cuts it short in some viewers. I therefore write control characters as a backslash, u and four hexadecimal digits, both for the single character and for the path. A tab between a and b shows as a\u0009b. The position still counts characters of the real path, starting from zero.

With ':' and '_' invalid, "a:b" now throws, and the message says that ':' at position 1 of 'a:b' cannot be replaced by '_' because '_' is listed in ZipArchiveOptions.InvalidFileNameChars. With only ':' invalid and '/' as separator, the same path still gives "a_b". If the underscore is in both sets, the invalid set is reported, as it is looked at first.

One edge case deserves a thought. NormalizeNameComplex filters characters as it meets them, so an element that a later ".." would discard still triggers the error if it needs an impossible replacement. I leave that as it is: the options are contradictory either way, and deferring the check would mean tracking pending failures for each element. The two extra lookups happen only when a character is actually replaced, so ordinary names pay nothing beyond two null comparisons per call.

Tests should pin down both conflicts through both normalization methods, checking that the parameter name is "options" and that the message contains the property, the position and the path. They should cover each null set with an ordinary and an empty path, an empty invalid set that lets everything through, and '_' as separator with a name that needs no replacement. A name like ".:x" in the resolving method would confirm that the position is 1. I still have to check whether the option setters already refuse null; if they do, the null check is merely a second line of defence.

@@ -67,7 +67,12 @@
 		/// <param name="entryName">Path to normalize.</param>
 		/// <param name="dirSepChar">Character to use as a directory separator in the output.</param>
 		/// <param name="allowPathsWithDot">True if the paths with '.' and '..' should be allowed as invalid path elements would.</param>
+		/// <exception cref="ArgumentException">
+		/// A character set in the options is null, or an invalid character cannot be replaced under these options.
+		/// </exception>
 		public static string NormalizeNameSimple(ZipArchiveOptions options, string entryName, char dirSepChar, bool allowPathsWithDot) {
+			CheckOptions(options);
+
 			// An empty name returns unchanged. Otherwise runs of separators collapse, leading and
 			// trailing ones are dropped and dirSepChar is written. E.g. with '/' and '\' as
 			// separators, "//a\b//" becomes "a/b". Dot elements are left as they are.
@@ -89,7 +94,7 @@
 					lastWasInvalidCharacter = false;
 				}
 				else {
-					sb.Append(FilterChar(options, c, allowPathsWithDot));
+					sb.Append(FilterChar(options, entryName, i, allowPathsWithDot));
 					lastWasInvalidCharacter = true;
 				}
 			}
@@ -109,10 +114,16 @@
 		/// [Internal] Filter character as ArchiveOptions define.
 		/// </summary>
 		/// <param name="options">Options of an archive.</param>
-		/// <param name="c">Character to filter.</param>
+		/// <param name="entryName">Path that contains the character to filter.</param>
+		/// <param name="index">Position of the character to filter in <paramref name="entryName"/>.</param>
 		/// <param name="allowPathsWithDot"><value>True</value> if the result character can stay same.</param>
-		/// <returns><paramref name="c"/> if allowed, a safe character otherwise.</returns>
-		private static char FilterChar(ZipArchiveOptions options, char c, bool allowPathsWithDot) {
+		/// <returns>The character at <paramref name="index"/> if allowed, a safe character otherwise.</returns>
+		/// <exception cref="ArgumentException">
+		/// The character is invalid and the options do not allow its replacement either.
+		/// </exception>
+		private static char FilterChar(ZipArchiveOptions options, string entryName, int index, bool allowPathsWithDot) {
+			char c = entryName[index];
+
 			// With allowPathsWithDot, characters listed in Zip.dotElements are kept even if they
 			// also appear in InvalidFileNameChars.
 			if (allowPathsWithDot && Array.IndexOf(Zip.dotElements, c) >= 0) {
@@ -122,10 +133,92 @@
 				if (Array.IndexOf(options.InvalidFileNameChars, c) >= 0) {
 					// Each invalid character is replaced one for one, so the element keeps its
 					// length.
-					return '_';
+					CheckReplacement(options, entryName, index);
+					return replacementChar;
 				}
 			}
 			return c;
+		}
+
+		/// <summary>
+		/// Character written instead of each invalid character.
+		/// </summary>
+		private const char replacementChar = '_';
+
+		/// <summary>
+		/// [Internal] Verifies that the character sets needed for the normalization are present.
+		/// </summary>
+		/// <param name="options">Options of an archive.</param>
+		/// <exception cref="ArgumentException">One of the character sets is null.</exception>
+		private static void CheckOptions(ZipArchiveOptions options) {
+			if (options.DirectorySeparators == null) {
+				throw CreateMissingSetException("DirectorySeparators");
+			}
+			if (options.InvalidFileNameChars == null) {
+				throw CreateMissingSetException("InvalidFileNameChars");
+			}
+		}
+
+		/// <summary>
+		/// [Internal] Creates the exception for a character set that is null.
+		/// </summary>
+		/// <param name="optionName">Name of the property of <see cref="ZipArchiveOptions"/>.</param>
+		/// <returns>Exception to throw.</returns>
+		private static ArgumentException CreateMissingSetException(string optionName) {
+			string message = string.Format(
+				CultureInfo.InvariantCulture,
+				"Path cannot be normalized, because ZipArchiveOptions.{0} is null. Use an empty array for an empty set of characters.",
+				optionName);
+			return new ArgumentException(message, "options");
+		}
+
+		/// <summary>
+		/// [Internal] Verifies that <see cref="replacementChar"/> is a safe character under the given options.
+		/// </summary>
+		/// <param name="options">Options of an archive.</param>
+		/// <param name="entryName">Path that contains the invalid character.</param>
+		/// <param name="index">Position of the invalid character in <paramref name="entryName"/>.</param>
+		/// <exception cref="ArgumentException">The replacement is invalid too, or it is a directory separator.</exception>
+		private static void CheckReplacement(ZipArchiveOptions options, string entryName, int index) {
+			string optionName;
+			if (Array.IndexOf(options.InvalidFileNameChars, replacementChar) >= 0) {
+				optionName = "InvalidFileNameChars";
+			}
+			else if (Array.IndexOf(options.DirectorySeparators, replacementChar) >= 0) {
+				// The replacement would split one path element into two.
+				optionName = "DirectorySeparators";
+			}
+			else {
+				return;
+			}
+
+			string message = string.Format(
+				CultureInfo.InvariantCulture,
+				"Invalid character '{0}' at position {1} of the path '{2}' cannot be replaced by '{3}', because '{3}' is listed in ZipArchiveOptions.{4}.",
+				EscapeControlChars(entryName[index].ToString()),
+				index,
+				EscapeControlChars(entryName),
+				replacementChar,
+				optionName);
+			throw new ArgumentException(message, "options");
+		}
+
+		/// <summary>
+		/// [Internal] Makes control characters visible, so the text can be used in an error message.
+		/// </summary>
+		/// <param name="text">Text to convert.</param>
+		/// <returns>Text with each control character written as its hexadecimal code.</returns>
+		private static string EscapeControlChars(string text) {
+			StringBuilder sb = new StringBuilder();
+			foreach (char c in text) {
+				if (char.IsControl(c)) {
+					sb.AppendFormat(CultureInfo.InvariantCulture, "\\u{0:X4}", (int)c);
+				}
+				else {
+					sb.Append(c);
+				}
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>
@@ -135,7 +228,12 @@
 		/// <param name="entryName">Path to normalize.</param>
 		/// <param name="dirSepChar">Character to use as a directory separator in the output.</param>
 		/// <param name="allowPathsWithDot">True if the paths with '.' and '..' should be allowed as invalid path elements would.</param>
+		/// <exception cref="ArgumentException">
+		/// A character set in the options is null, or an invalid character cannot be replaced under these options.
+		/// </exception>
 		public static string NormalizeNameComplex(ZipArchiveOptions options, string entryName, char dirSepChar, bool allowPathsWithDot) {
+			CheckOptions(options);
+
 			if (entryName.Length == 0) {
 				return entryName;
 			}
@@ -161,7 +259,7 @@
 							state = NormalizationState.sameState;
 						}
 						else {
-							sb.Append(FilterChar(options, c, allowPathsWithDot));
+							sb.Append(FilterChar(options, entryName, i, allowPathsWithDot));
 						}
 						break;
 					case NormalizationState.sameState:
@@ -170,7 +268,7 @@
 								state = NormalizationState.oneDotState;
 							}
 							else {
-								sb.Append(FilterChar(options, c, allowPathsWithDot));
+								sb.Append(FilterChar(options, entryName, i, allowPathsWithDot));
 								state = NormalizationState.dataState;
 							}
 						}
@@ -184,7 +282,7 @@
 						}
 						else {
 							// ".x" is an ordinary name, so the held-back dot is written out.
-							sb.Append('.').Append(FilterChar(options, c, allowPathsWithDot));
+							sb.Append('.').Append(FilterChar(options, entryName, i, allowPathsWithDot));
 							state = NormalizationState.dataState;
 						}
 						break;
@@ -206,7 +304,7 @@
 							state = NormalizationState.sameState;
 						}
 						else {
-							sb.Append("..").Append(FilterChar(options, c, allowPathsWithDot));
+							sb.Append("..").Append(FilterChar(options, entryName, i, allowPathsWithDot));
 							state = NormalizationState.dataState;
 						}
 						break;
